Progress is only written every 45 seconds, or when something calls SaveGame. If the player backgrounds the app or quits between two autosaves, up to 45 seconds of coins, experience, barn and plot changes are lost. The 45-second period is also fixed in code, so it cannot be tuned or switched off per scene. Progress should also be saved when the application is paused or quits, and each of these saves should be switchable. The autosave period should be adjustable from the inspector, with a way to disable it. Left untouched, the default period should stay at 45 seconds.

Right now Start calls InvokeRepeating("SaveGame", 45, 45), so the first automatic save comes 45 seconds after Start and then one follows every 45 seconds. Nothing else in this class triggers a save. SaveGame writes the GameManager counters, every barn and every plot, then flushes PlayerPrefs. Apart from the timer, the only way in is an explicit call, which the test host makes through Host.Run("Save SaveGame").

That leaves a window. Say the player harvests at second 50 and closes the app at second 80. The last save was at 45 and the next would be at 90, so the harvest is never written. On mobile the OS often kills a backgrounded app without warning, so the moment the app is paused is the last reliable chance to persist anything. Unity already tells every MonoBehaviour about these moments through OnApplicationPause(bool) and OnApplicationQuit. The component only has to listen for them.

I want two switches, saveOnPause and saveOnQuit, and the interval as a public int autoSaveSeconds that defaults to 45. I use an int rather than a float because the existing call already passes integer literals to InvokeRepeating. An int argument works whether that call takes floats or ints, so the test stub will still compile. With the default of 45, the timer behaves as it does today, first save at 45 s and then every 45 s. Scenes and the host that never touch the new field keep the same timing.

To switch autosave off, a value of zero or below should skip InvokeRepeating entirely. Passing it through would be wrong: Unity rejects a repeat rate that is not positive, and a zero first delay would fire a save on the very first frame. So with autoSaveSeconds = 0, Start schedules nothing and saves happen only on pause, on quit, or on an explicit SaveGame call. With autoSaveSeconds = 120, the first save comes at 120 s and the next at 240 s.

I considered letting the interval be changed at runtime through a setter that cancels and reschedules the invoke. That needs CancelInvoke, which this file does not call today, and a maintainer tuning the value does it in the inspector before play anyway. So the field is read once in Start, and I say so in its comment so nobody expects a runtime change to take effect. The existing comment in Start talks about a fixed 45 s, so it has to be reworded in terms of the field. The header comment at the top claims saves happen every 45 seconds and on demand through SaveGame only, so it needs to mention the configurable period and the pause and quit saves.

OnApplicationPause receives a bool. True means the app is going to the background, false means it is coming back. Only the true case should save. Saving on resume would just rewrite the state that was written a moment earlier on the way out. OnApplicationQuit takes no argument and saves whenever saveOnQuit is set. Both handlers call SaveGame itself, not its parts, so they write exactly what the timer writes. That includes the final PlayerPrefs.Save() flush, which matters most at quit time. The handlers are private, Unity-style message methods, so nothing that calls the class today sees a new public method.

There are some edge cases. On mobile a quit is usually preceded by a pause, so both handlers can fire back to back. That writes the same keys twice, which is harmless because every write overwrites its key with the same value. The quit save also runs through SavePatch, which still sets UIcontroller's isExit flag after the last plot of the last row. That happens during a quit anyway and is probably what that flag is meant to signal. If the last row has no children, the flag stays unset, just as with a timer save; I leave that alone. An empty Barn or Patch object still just skips its loop. The stored keys and their string formats do not change at all, so existing saves load exactly as before.

Both new switches default to true. This does change one observable behaviour: quitting or backgrounding now writes PlayerPrefs, where before it did not. That is exactly what is being asked for, and anyone who wants the old behaviour can clear the two boxes. No caller passes anything new. The host still adds the component and assigns Barn and Patch, and "Save SaveGame" still reaches the same public method.

A test should check three things. With autoSaveSeconds left at 45, Start schedules SaveGame at 45 s and every 45 s. With autoSaveSeconds set to 0 before Start, nothing is scheduled, so no keys appear until SaveGame is called. Sending OnApplicationPause(true) writes the Coin key and the barn and plot keys, while OnApplicationPause(false) and a pause with saveOnPause cleared write nothing. The same pair of cases applies to OnApplicationQuit and saveOnQuit. Whether the host can deliver these Unity messages still has to be checked. If it cannot, invoking the methods by name is probably the way in, as the host already does for SaveGame.

@@ -1,5 +1,7 @@
 /*
- * Writes game progress to PlayerPrefs every 45 seconds, and on demand through SaveGame.
+ * Writes game progress to PlayerPrefs every autoSaveSeconds (45 by default, 0 or less turns the
+ * timer off), when the application is paused or quits (each switchable), and on demand through
+ * SaveGame.
  * GameManager counters go under fixed keys, each barn under keys suffixed with its child index,
  * and each plot under keys suffixed with row and plot index such as "3.7", matching the two-level
  * hierarchy under Patch. Values are stored in their default string forms, so enums become their
@@ -12,10 +14,38 @@
     public GameObject Barn;
     public GameObject Patch;
 
+    // Seconds between automatic saves. Read once in Start; 0 or less disables the timer.
+    public int autoSaveSeconds = 45;
+    // Save when the application goes to the background, where the OS may kill it unannounced.
+    public bool saveOnPause = true;
+    // Save when the application quits, so progress since the last timed save is kept.
+    public bool saveOnQuit = true;
+
 	void Start ()
     {
-        // The first save comes 45 s after Start, then one every 45 s.
-        InvokeRepeating("SaveGame",45, 45);
+        // The first save comes autoSaveSeconds after Start, then one every autoSaveSeconds.
+        // A non-positive period schedules nothing: Unity rejects a repeat rate that is not positive.
+        if (autoSaveSeconds > 0)
+        {
+            InvokeRepeating("SaveGame", autoSaveSeconds, autoSaveSeconds);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only save on the way out; resuming brings back the state that was just written.
+        if (paused && saveOnPause)
+        {
+            SaveGame();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (saveOnQuit)
+        {
+            SaveGame();
+        }
     }
 
     public void SaveGame()
